When roof annotation info is requested with nesting, the entry for standard roofs holds groups with faces in them but no summary figures. The average slope and the perimeter go only to the level entry, and neither the level nor its groups get a predominate slope or a face count. A report that shows each structure separately therefore has nothing to print beside a standard roof group. Each of those groups should carry its own average slope, predominate slope, face count and perimeter, and the level entry should also carry the predominate slope and face count. Existing level figures must stay as they are.

The overload for standard roofs walks the roofs, puts each face either on the level info or, with nesting, on the group for the roof's group ID, and keeps two running sums: slope times area, and area. Those sums are local to the whole method, so they describe the level and nothing smaller. When the loop ends, the quotient goes to roofInfo.AverageSlope, and the group objects that received the faces are not touched again.

That is the cause of the gap. At the moment a face is accepted, the method knows its group, slope and area, but it adds them to level-wide totals and forgets which group they belong to. The perimeter has the same shape: one GetEdgeLength call over all the roofs, scaled by 5000 or 1524, stored on roofInfo only. Predominate slope and face count are not set for standard roofs here at all, on the level or on a group.

It matters because nested info is really used: WrapDocument.cs collects GetRoofAnnotationInfoNested( true ) for the levels it goes through. Whatever consumes that list probably wants to print a line per structure, and for standard roofs it can only total the faces itself or show defaults.

I want one small accumulator that holds the weighted slope, the area, the face count and the area per slope, and I want to feed two of them from the same accepted face: one for the level, and one for the group when nesting is on. The group one also remembers which roofs belong to it, since the perimeter is measured from roofs and not from faces. Keeping the additions in one AddFace method means that the level and the group cannot disagree about which faces count.

An obvious alternative is to leave the loop alone and afterwards derive the figures from each group's stored faces. I decide against it because it depends on how the face entries hold area and slope, which I would have to check, and because it still gives no way back to the roofs for the perimeter. Another is to sort the roofs into groups first and run the method's body once per group. That would mean repeating the face loop or restructuring it, for the sake of a few sums. Keeping totals per group in a dictionary is the smaller change and leaves the order of faces as it is.

Take an imperial level with two roofs in different groups, the first with one face of slope 4 and area 100, the second with one face of slope 8 and area 300. Today the level gets (400 + 2400) / 400 = 7, and neither group has an average assigned. With the new totals the level still gets 7, the first group gets 400 / 100 = 4 and the second 2400 / 300 = 8. The face counts are 1, 1 and 2, and the level's predominate slope is 8, because that slope covers 300 of the 400. If the edges of the first group's roof measure 152400, its perimeter is 152400 / 1524 = 100, where today that group gets no perimeter from this method.

In metric, the slope is already converted to degrees before the face is offered to the group, so the accumulator sees degrees, and a slope of 12 inches arrives as 45. A group made only of such faces therefore averages 45 degrees, matching the unit of the level's figure. The perimeter keeps the 5000 divisor, because I move the measurement and the division together into one helper that both the level and the groups call, with the same arguments to GetEdgeLength.

Several roofs can share a group ID, so the totals must be looked up and extended, not replaced, when the second roof arrives. I key the dictionary by the group info object itself. This relies on GetRoofGroupByGrpId handing back the same object for the same ID, which its use here already assumes, since faces of later roofs have to land beside the earlier ones. A flat roof is reported as a single face, so it adds one to the count and not one for each surface. I think that is right, because the count should agree with the faces that the group lists.

Zero area needs a decision. The level's average divides without a check today, so a level whose accepted faces have no area gets 0 / 0, which is NaN. I leave that alone, because the existing level figures are meant to stay put. The groups have no such history, and a NaN on a printed line is no use to anyone, so a group without area reports an average of 0. The predominate slope goes through the existing GetPredominateSlope helper, which probably returns a marker value when no face was counted; that is worth confirming before anyone formats the number.

Group perimeters need not add up to the level's. If GetEdgeLength leaves out edges shared between the roofs it is given, which is probably the case, two adjoining groups measured separately each count the common edge, while the level does not. That is correct for a figure about one structure, but it should be known. Ridge, hip, valley, rake and eave totals come from the level's own variables, and I do not know that a single roof can answer for them, so they remain level-only and the summary comment says so.

Callers that ask without nesting create no group totals, so for them the only difference is that the level's predominate slope and face count are now filled in. The sums run over the same faces in the same order as before, so the level average comes out the same to the last digit.

A test should build a level with two standard roofs in separate groups and check the 4, 8 and 7 averages along with the counts and predominate slopes. It should also put two roofs in one group to show that the totals merge, use one flat roof to show a count of 1, and compare a single group's perimeter with the level's when that group holds every roof. A metric case with a 45 degree face pins the unit, and a run without nesting should give the same level average and perimeter as today.

@@ -145,12 +145,15 @@
 		/// Adds each standard roof's unique faces to the level info, or with nesting to the group
 		/// matching the roof's group ID, and then fills the totals. The average slope is the
 		/// area-weighted mean over accepted faces: slopes 4 and 8 over areas 100 and 300 give (400
-		/// + 2400) / 400 = 7.
+		/// + 2400) / 400 = 7. The level also gets the predominate slope and the number of accepted
+		/// faces. With nesting, each group gets its own average slope, predominate slope, face count
+		/// and perimeter; the ridge, hip, valley, rake and eave totals stay on the level only.
 		/// </summary>
 		private void GetRoofAnnotationInfo(LevelRoofAnnotationInfo roofInfo, StdRoof2s roofs, bool nested)
 		{
-			double roofAreaWeightedSlope = 0.0; // (slope * roof_area) / total_roof_area
-			double roofAreaSquareMeters = 0;
+			// One set of sums for the whole level and, with nesting, one for each roof group.
+			var levelTotals = new StdRoofTotals();
+			var groupTotals = new Dictionary<RoofGroupAnnotationInfo, StdRoofTotals>();
 			bool isMetric = GetIsMetric();
 			foreach (var roof in roofs)
 			{
@@ -159,10 +162,19 @@
 
 
 				IAnnotationGroup roofGroup;
+				StdRoofTotals roofTotals = null;
 				if (nested)
 				{
 					var roofGrpId = roof.GetGroup().ID;
-					roofGroup = roofInfo.GetRoofGroupByGrpId(roofGrpId);
+					RoofGroupAnnotationInfo nestedGroup = roofInfo.GetRoofGroupByGrpId(roofGrpId);
+					// Roofs that share a group ID add to the same totals.
+					if (!groupTotals.TryGetValue(nestedGroup, out roofTotals))
+					{
+						roofTotals = new StdRoofTotals();
+						groupTotals.Add(nestedGroup, roofTotals);
+					}
+					roofTotals.Roofs.Add(roof);
+					roofGroup = nestedGroup;
 				}
 				else
 					roofGroup = roofInfo;
@@ -214,12 +226,12 @@
 					double slope = rFace.eq.GetSlopeInches();
 					if (isMetric)
 						slope = Angle.RadToDeg(Math.Atan2(slope, 12.0));
-					// Only faces that AddFace accepts contribute to the weighted slope and the
-					// total area.
+					// Only faces that AddFace accepts contribute to the slopes, the total area and
+					// the face count.
 					if (roofGroup.AddFace(fId, faceName, area, areaSqMeters, slope, null))
 					{
-						roofAreaWeightedSlope += (slope * area);
-					roofAreaSquareMeters += area;
+						levelTotals.AddFace(slope, area);
+						roofTotals?.AddFace(slope, area);
 					}
 
 
@@ -246,9 +258,7 @@
 
 			// The perimeter is measured from the roofs' edges and divided by the same 5000 or 1524
 			// divisors that the wire-frame totals use.
-			var perimeterLineal = StdRoof2.GetEdgeLength(false, true, true, roofs, null);
-			perimeterLineal = perimeterLineal / (isMetric ? 5000.0 : 1524.0);
-			roofInfo.PerimeterTotal = perimeterLineal;
+			roofInfo.PerimeterTotal = GetStdRoofPerimeter(roofs, isMetric);
 
 			double rakePerimeter;
 			GetVariable("RAKE", out rakePerimeter, null, false);
@@ -258,9 +268,52 @@
 			GetVariable("EAVE", out eavePerimeter, null, false);
 			roofInfo.EaveTotal = eavePerimeter;
 
-			roofInfo.AverageSlope = roofAreaWeightedSlope / roofAreaSquareMeters;
-
-			return;
+			roofInfo.AverageSlope = levelTotals.WeightedSlope / levelTotals.TotalArea;
+			roofInfo.PredominateSlope = levelTotals.PredominateSlope;
+			roofInfo.FaceTotal = levelTotals.FaceCount;
+
+			foreach (var kv in groupTotals)
+			{
+				RoofGroupAnnotationInfo group = kv.Key;
+				StdRoofTotals totals = kv.Value;
+				// A group whose faces have no area reports an average slope of 0.
+				group.AverageSlope = totals.TotalArea > 0.0 ? totals.WeightedSlope / totals.TotalArea : 0.0;
+				group.PredominateSlope = totals.PredominateSlope;
+				group.FaceTotal = totals.FaceCount;
+				group.PerimeterTotal = GetStdRoofPerimeter(new StdRoof2s(totals.Roofs), isMetric);
+			}
+		}
+
+		private static double GetStdRoofPerimeter(StdRoof2s roofs, bool isMetric)
+		{
+			return StdRoof2.GetEdgeLength(false, true, true, roofs, null) / (isMetric ? 5000.0 : 1524.0);
+		}
+
+		/// <summary>
+		/// Running sums over the accepted faces of standard roofs, for a whole level or for one
+		/// nested group. Roofs is filled only for a group, whose perimeter is measured from it.
+		/// </summary>
+		private class StdRoofTotals
+		{
+			private readonly Dictionary<double, double> _slopeAreas = new Dictionary<double, double>();
+
+			public readonly List<StdRoof2> Roofs = new List<StdRoof2>();
+			public double WeightedSlope; // sum of slope * area
+			public double TotalArea;
+			public int FaceCount;
+
+			public double PredominateSlope
+			{
+				get { return GetPredominateSlope(_slopeAreas); }
+			}
+
+			public void AddFace(double slope, double area)
+			{
+				WeightedSlope += (slope * area);
+				TotalArea += area;
+				FaceCount++;
+				AddSlopeArea(_slopeAreas, slope, area);
+			}
 		}
 
 		/// <summary>
